Several tests here pass without proving what their names and comments claim, so a broken implementation would slip through. The naming tests never try the long manufacturer string and never show that a kept name beats the account-and-model name. The manufacturer check is never given an unrelated maker. The remote display test registers only one Miracast sink, so code that grabs any sink instead of the connected display's parent would still pass. The cases should pin down the behaviour the comments describe: display-parent lookup, kept-name precedence on every machine, and both manufacturer spellings.

The local naming test sets the short manufacturer string, an account name and a model, then checks that `GetLocalDeviceName` returns the account name with "'s" and the model minus its first word, and that the result is written to `SecondScreenSettings.LocalDeviceName`. `IsQuavilorComputer` is separately said to accept two manufacturer strings, but the naming path is only run with the short one. If the naming code compares against the short string directly instead of going through the manufacturer check, no test notices.

The second gap is precedence. The constructor comment says a stored name takes precedence, and the friendly-name test confirms that for an ordinary machine. On the vendor's own machines nothing checks it, so an implementation that always rebuilds the account-and-model name there would pass.

Third, the manufacturer test has two positive strings and one near miss that starts with the right word. It has no plainly unrelated maker. That case is the baseline the friendly-name test leans on: it only works if an ordinary maker is rejected.

The remote test has the largest hole. It registers one Miracast sink and one display whose `System.Devices.Parent` points at it. Then it checks the id "MiracastSink#b6:3a:28:11:22:33" and the sink's name. With a single sink, "take the display's parent" and "take the first Miracast sink you find" give the same answer, so the comment's claim about the parent is not tested at all.

I am not changing production code. Each gap gets one sharper case built from the setters, stub calls and expectations the file already uses. In the naming test, after the computed name is stored, I set `LocalDeviceName` to "Office laptop" and expect it back. I add one test that uses the long manufacturer string with model "Notebook Model 7", account "Owner" and friendly name "desk-pc". By the rule in the existing comment the expected name is "Owner's Model 7". Code that only recognised the short spelling would fall through to the friendly-name branch and return "desk-pc", so the friendly name is there to catch that. I avoid new company or product wording in the added values. The only exception is the long manufacturer literal, which the code under test matches on.

In the manufacturer test I add "Other Maker" and expect false. I keep the existing near-miss case and its comment as they are.

For the remote test I register an unrelated sink, "SWD\MiracastSink\c2:4d:19:aa:bb:cc#Miracast" named "Meeting room TV", before anything else. Then I assert the empty-string results that the test already expects with no display. That is stronger than today: the comment says no connected display means empty values, and a sink alone is not a connected display. Next I add the connected sink and its display as before. A first-sink implementation would now return "MiracastSink#c2:4d:19:aa:bb:cc" and "Meeting room TV". The correct lookup still returns "MiracastSink#b6:3a:28:11:22:33" and the sink's own name. Registering the stray sink first is deliberate, because registering it last would let a first-match lookup pass by luck. I extend both comments in that test to say the lone sink neither counts as a connection nor is picked later.

Some of this rests on likely behaviour rather than certain behaviour. The naming probably goes through `IsQuavilorComputer`. The model rule probably drops the first word generically rather than a fixed prefix. The stub probably returns devices in the order they were added. These still need checking against the implementation. The existing assertions and comments all stay, so no current check is loosened.

@@ -45,6 +45,10 @@
             // The name is the account name with "'s", then the model without its first word.
             Assert.Equal("Kim's Book4 Edge", LocalDeviceInformation.GetLocalDeviceName());
             Assert.Equal("Kim's Book4 Edge", SecondScreenSettings.LocalDeviceName);
+
+            SecondScreenSettings.LocalDeviceName = "Office laptop";
+            // A kept name wins here too, over the account and model.
+            Assert.Equal("Office laptop", LocalDeviceInformation.GetLocalDeviceName());
         }
 
         [Fact]
@@ -63,6 +67,21 @@
         }
 
         [Fact]
+        public void LongManufacturerNameAlsoNamesComputerAfterAccountAndModel()
+        {
+            Machine.SystemManufacturer = "QUAVILOR ELECTRONICS CO., LTD.";
+            Machine.SystemProductName = "Notebook Model 7";
+            Machine.SystemFamily = "Notebook Model 7";
+            Machine.FriendlyName = "desk-pc";
+            SecondScreenSettings.QuavilorAccountName = "Owner";
+
+            // The long manufacturer string names the computer the same way as the short one, so
+            // the friendly name is not used.
+            Assert.Equal("Owner's Model 7", LocalDeviceInformation.GetLocalDeviceName());
+            Assert.Equal("Owner's Model 7", SecondScreenSettings.LocalDeviceName);
+        }
+
+        [Fact]
         public void QuavilorComputerIsKnownByEitherManufacturerName()
         {
             Machine.SystemManufacturer = "QUAVILOR ELECTRONICS CO., LTD.";
@@ -72,6 +91,9 @@
             Machine.SystemManufacturer = "Quavilor Inc.";
             // Only the two exact manufacturer strings match. A string that merely starts with the
             // name does not.
+            Assert.False(LocalDeviceInformation.IsQuavilorComputer());
+            Machine.SystemManufacturer = "Other Maker";
+            // An unrelated manufacturer does not match either.
             Assert.False(LocalDeviceInformation.IsQuavilorComputer());
         }
 
@@ -84,7 +106,9 @@
         [Fact]
         public async Task ReadsTheMiracastSinkOfTheConnectedDisplay()
         {
-            // With no connected display, both values are empty strings.
+            // With no connected display, both values are empty strings, even while a Miracast sink
+            // that no display belongs to is present.
+            Machine.AddDevice("SWD\\MiracastSink\\c2:4d:19:aa:bb:cc#Miracast", "Meeting room TV", DeviceInformationKind.Device);
             Assert.Equal("", await RemoteDeviceInformation.GetRemoteDeviceId());
             Assert.Equal("", await RemoteDeviceInformation.GetRemoteDeviceName());
 
@@ -94,7 +118,8 @@
 
             // The id is taken from the display's parent:
             // "SWD\MiracastSink\b6:3a:28:11:22:33#Miracast" becomes
-            // "MiracastSink#b6:3a:28:11:22:33". The name is the sink's own, not the display's.
+            // "MiracastSink#b6:3a:28:11:22:33". The name is the sink's own, not the display's,
+            // and the sink added first, which no display belongs to, is passed over.
             Assert.Equal("MiracastSink#b6:3a:28:11:22:33", await RemoteDeviceInformation.GetRemoteDeviceId());
             Assert.Equal("Galaxy Tab S9", await RemoteDeviceInformation.GetRemoteDeviceName());
         }
